The upgrade hint on a land plot only says that some tower in the stack has an affordable next step. It always appears at the same spot, so on a plot with several towers the player has to open them one by one to find the right one. Let designers choose, per plot in the inspector, to have the hint appear at the height of the lowest tower that can be upgraded with the current money, and return to its normal spot when the plot is reset. Plots that do not turn this on must look and behave as they do today.

CheckHintUpgrade runs with the current money and walks listTower from index 0 upwards. All it keeps from that walk is checkHint, a single bool that any tower can set to true. By the time HintUpgrade(checkHint) is called, the knowledge of which tower qualified is gone. HintUpgrade itself only does hintUpgrade.SetActive(hint), so the object shows up wherever it was placed, whichever tower caused it. The information the player needs exists for a moment inside the loop and is then thrown away.

The natural fix is to keep the index instead of the bool. I replace checkHint with indexHint, starting at -1, and each of the three places that sets the flag stores i instead. Visibility becomes indexHint >= 0, which is true in exactly the cases where checkHint was true: both start out negative and both change under the same price and level conditions. So the rule for when the hint is on does not move at all, only what is remembered about it.

With several affordable towers I have to pick one. I take the lowest, because the loop already starts at index 0 and the first match can end it. Choosing the cheapest step is the other candidate, but it needs a price carried alongside the index and a tie rule. The lowest affordable tower is easy to predict and easy to explain in a tooltip.

The loop stops through its own condition, i < listTower.Count && indexHint < 0, and not through a break next to the assignments. That matters in the branch for towers at level 3 and above, where LevelExtra1 is lowered again after the two price checks. Leaving the body early there would skip that restoration and leave the tower altered. With the test in the for header, the body always finishes before the loop ends. For a level 3 tower both checks may store the same i, which is harmless.

For the height I treat the hint's placed position as the right one for the bottom tower and raise it by StaticSetup.towerHeight for each index above it. Towers on a plot are probably stacked at that spacing, since the header describes the build hint as sitting just above the top tower, but it is worth confirming in a scene. Only y changes, so whatever sideways offset and depth a designer has given the hint survive.

MoveHintUpgrade works relative to hintUpgradeIndex, the tower the hint is currently raised to, and does not remember a starting position. Recording the start would need a safe moment to read it, and Awake is a poor one: LevelScene adds this component with AddComponent, so the serialized objects are not assigned when Awake runs. Reading it in Start would leave a gap if TowerLand calls ResetParam earlier, because the hint would then be sent to a zero vector. Moving by the difference between two indexes has neither problem, and asking for the index it already has returns before hintUpgrade is touched.

The behaviour goes behind upgradeHintFollowsTower, a serialized bool that is false by default. Existing plots may have the hint drawn above the whole stack or somewhere else that makes no sense as a position for the bottom tower, so raising it everywhere would break layouts nobody asked to change. With the option off, MoveHintUpgrade forces the index to 0, which equals the initial hintUpgradeIndex, so the transform is never written. The same rule means that switching the option off in the inspector during play sends a raised hint back down at the next money change.

Take a plot with three towers: the bottom one at level 5 with LevelExtra2 at 2, so isMax is true; the middle one at level 1 with a next cost of 300; the top one at level 2 with a next cost of 400. With 350 money, today's lines set checkHint to true and show the hint at its fixed spot, which says nothing about the middle tower. With the new lines indexHint becomes 1, and with the option on the hint appears one towerHeight higher. At 450 money it stays at index 1, although the top tower is affordable too. At 250 money indexHint stays -1, the hint is lowered to index 0 and hidden.

The level rules deserve a second example. A lone level 4 tower that is not maxed, with a level 4 cost of 900 and a level 5 cost of 700, gets no hint at 800 money today: the first price is too high, and the second check excludes level 4. The new lines keep both conditions as they are, so indexHint stays -1. If the level 4 cost were 800, the first check would pass, since an equal price counts, and the index would be 0.

ResetParam also has to return the hint to the bottom, otherwise a reused plot could show it at the height of a tower from its previous stack if TowerLand calls HintUpgrade(true) before money changes. HintUpgrade keeps its signature and still only toggles visibility, so TowerLand's calls compile and act as before. One limit remains: if towers leave the stack without a money change or a reset, a raised hint keeps its height until the next recalculation. The hint's visibility already depends on that same timing, so I leave it alone.

A test should pin down the hint's local y with the option on: raised by one towerHeight for the three-tower case at 350 money, back at the starting height at 250, and back there again after ResetParam. It should repeat the 350 case with the option off and check that the hint is active and its position untouched. A check that a level 3 tower has the same LevelExtra1 before and after the money change would guard the early stop. The header comment also needs a sentence on the option, since it describes when the upgrade hint is on but not where it goes.

@@ -2,7 +2,8 @@
  * Shows or hides a land plot's build, hell-fire and upgrade hints. The build and hell-fire hints
  * sit just above the top tower and appear only when asked for and the land allows it. From Start
  * onward, the upgrade hint is recomputed on every money change. It is on when any tower has an
- * affordable next step.
+ * affordable next step. By default it stays where the scene places it. With
+ * upgradeHintFollowsTower on, it is raised to the lowest tower that has such a step.
  */
 using System;
 using tower;
@@ -16,7 +17,14 @@
     {
         [SerializeField] private GameObject hintBuildObj = null, hintHellFireObj = null, hintUpgrade = null;
 
+        [Tooltip("Raise the upgrade hint to the lowest tower with an affordable step. Place the hint beside the bottom tower.")]
+        [SerializeField] private bool upgradeHintFollowsTower = false;
+
         private TowerLand towerLand;
+
+        // Index of the tower the upgrade hint is raised to. 0 is the bottom tower, where the scene
+        // places the hint.
+        private int hintUpgradeIndex = 0;
 
         private void Awake()
         {
@@ -47,6 +55,8 @@
 
         public void ResetParam()
         {
+            // The next stack on this land must not inherit the height of an old tower.
+            MoveHintUpgrade(0);
             HintUpgrade(false);
         }
 
@@ -55,13 +65,33 @@
             hintUpgrade.SetActive(hint);
         }
 
+        private void MoveHintUpgrade(int index)
+        {
+            // With the option off the target is always the bottom tower, so the hint stays where
+            // the scene places it.
+            if (!upgradeHintFollowsTower)
+                index = 0;
+            if (index == hintUpgradeIndex)
+                return;
+
+            // Only the height changes. The hint moves by the difference between the two towers, so
+            // its placed position does not have to be stored.
+            var position = hintUpgrade.transform.localPosition;
+            position.y += StaticSetup.towerHeight * (index - hintUpgradeIndex);
+            hintUpgrade.transform.localPosition = position;
+            hintUpgradeIndex = index;
+        }
+
         private void CheckHintUpgrade(int money)
         {
-            var checkHint = false;
+            // Index of the lowest tower with an affordable next step, or -1 when there is none.
+            var indexHint = -1;
             var listTower = towerLand.listTower;
             // When GameSetup.openUpgrade is false, the loop is skipped and the hint is hidden.
             if (GameSetup.openUpgrade)
-                for (var i = 0; i < listTower.Count; i++)
+                // The search ends in the loop condition, not with a break, so that the extra levels
+                // raised in the body are always lowered again.
+                for (var i = 0; i < listTower.Count && indexHint < 0; i++)
                 {
                     var tower = listTower[i];
                     var isMax = tower.Level == 4 && tower.LevelExtra1 == 2 || tower.Level == 5 && tower.LevelExtra2 == 2;
@@ -73,7 +103,7 @@
                             // hint on. An equal price also counts.
                             var priceUpgrade = tower.GetDataWithLevel(tower.Level + 1).cost;
                             if (!(priceUpgrade > money))
-                                checkHint = true;
+                                indexHint = i;
                         }
                         else
                         {
@@ -89,10 +119,10 @@
                             // can get it only from the level 4 cost, and a level 5 tower only from
                             // the level 5 cost.
                             if (!(priceUpgrade > money) && tower.Level != 5)
-                                checkHint = true;
+                                indexHint = i;
                             priceUpgrade = tower.GetDataWithLevel(5).cost;
                             if (!(priceUpgrade > money) && tower.Level != 4)
-                                checkHint = true;
+                                indexHint = i;
                             
                             
                             tower.LevelExtra1--;
@@ -100,7 +130,9 @@
                         }
                 }
 
-            HintUpgrade(checkHint);
+            // Without an affordable step the hint goes back to the bottom tower and is hidden.
+            MoveHintUpgrade(Mathf.Max(indexHint, 0));
+            HintUpgrade(indexHint >= 0);
         }
     }
 }
